The player harness can press a button or key for exactly one frame, and a wait runs its frames with no input at all, so there is no way to keep a button or key down across several frames. An axis keeps its value between commands, but buttons and keys do not. This makes it impossible to script anything that depends on input staying down, such as holding fire while time passes. Players should be able to hold a button or the space key until they release it, with "release all" as a shortcut. The view should show what is held.

Today Run handles "press" and "key" by adding the name to Host.Buttons or Host.Keys once. The comment above those cases says the frame that follows clears them, so a pressed name exists for exactly one frame. "wait" then loops on Host.Frame until game time passes the end, and each of those frames starts with empty buttons and keys. Only axes persist, because Host.Axes is a dictionary that keeps its value until the next axis command for it.

So "press Fire1_P1" followed by "wait 1" gives one frame with Fire1_P1 down, then 50 frames without it. There is no command that puts input down for the whole length of a wait. Any script that checks a button every frame, for example one that charges or repeats while the button is down, probably cannot be driven through this harness. Pressing one frame at a time by typing "press" fifty times is the only workaround, and it still never overlaps a wait.

I want two new commands. "hold NAME" puts a button or key down from the frame that command runs until "release NAME" lifts it. "release all" lifts everything at once. The harness keeps the held names itself and feeds them to the host before every frame it runs. Semantically a held name looks, to the host, like the same name pressed again on each frame. That is the only thing the host's cleared-each-frame collections let me express, and it matches how the existing press reaches the scripts.

The name patterns live in inputNames and are matched whole by the known check. Hold and release need to accept either a button name or a key name. I do not want to paste the button alternation a second time, so I pull the button pattern and the key pattern out into two static strings, buttonNames and keyNames, declared before inputNames so the static initialisers see them set. inputNames then builds "press" and "key" from them, and builds "hold" and "release" from their alternation. "release" additionally allows "all". The known check already wraps the pattern in ^( and )$, so "a|b" alternations stay whole-word matches. "hold Fire1_P5" and "hold spacex" are still rejected. KeypadEnter stays out of hold, because the harness only ever sends it as a key going up, and holding an up-event makes no sense.

Storage is two List<string> fields on the Scene, heldButtons and heldKeys, kept in the order the names were held. A list keeps the "held:" line in the view in that order, and Contains keeps it free of duplicates. A dictionary or a single set would work too, but the split into buttons and keys mirrors Host.Buttons and Host.Keys, which is where each name has to go. A small Held(name) helper picks the right list: a name that matches keyNames goes with the keys, anything else with the buttons. Because the lists are instance fields, a new Scene starts with nothing held, matching how the constructor's Host.Clear drops earlier input.

Feeding the held names has to happen in every frame Run drives, and there are two: the single frame after an ordinary command and each frame of the wait loop. I introduce a Step method that adds every held button to Host.Buttons and every held key to Host.Keys, then calls Host.Frame. Both call sites switch to Step. The constructor's own Host.Frame stays as it is, since nothing can be held before the first command. I prefer a single Step over re-adding held names inside each case, because the wait loop is exactly where holding matters, and one helper keeps the two paths from drifting apart.

One interaction needs care. If Fire1_P1 is held and the player also types "press Fire1_P1", the press case adds it and Step adds it again. I do not know whether Host.Buttons is a set or a list, so a duplicate might or might not matter. I would rather not find out, so the press and key cases now add the name only when it is not already held. Pressing a held name therefore produces the same frame as not pressing it, which is also what a real held button would do. The comment above those cases says the frame clears them, and I extend it to say that held names are re-added by Step.

Hold of a name already held is accepted and changes nothing; it still runs its one frame like any command. Release is stricter. "release NAME" is accepted only when that name is actually held, and "release all" only when something is held. Otherwise it falls through to the default case, which returns the existing "? unknown command or name, or missing number" text and runs no frame. That matches how every other invalid command behaves: rejected lines never move game time. I check with Contains in the case guard and do the Remove in the body, so the guard has no side effect.

After a release, the frame that Run runs is already without the name, because the name leaves the list before Step reads it. So "release Fire1_P1" at time t gives one frame at t + 0.02 with Fire1_P1 up. Likewise "hold Fire1_P1" gives its own frame with the button down, so hold and press look the same on their first frame.

For the view I add a "held:" line just before "played:", joining buttons then keys with ", ". It appears only when something is held. Today's views, and any session that never uses hold, print exactly the same text as before. That keeps existing expectations about the view's shape intact, and the StartsWith("?") checks on command results are unaffected either way.

Concretely, at time 0.02 with nothing held, "hold Fire1_P1" runs one frame to 0.04 with Fire1_P1 down, and the view ends with "held: Fire1_P1" then "played: ...". "wait 1" then loops Step until time reaches 1.039. That is 50 frames, every one with Fire1_P1 in Host.Buttons, where today the same wait would run 50 frames with no buttons. "hold space" adds space to heldKeys, and the held line reads "held: Fire1_P1, space". "release all" clears both lists, runs one bare frame, and the held line disappears.

Rejected cases: "release ButtonA_P2" while only Fire1_P1 is held returns "? unknown command or name, or missing number: release ButtonA_P2" and game time does not move. "release all" with nothing held behaves the same way. "hold KeypadEnter" is rejected by the pattern, just as "press KeypadEnter" is today.

Tests should pin down a few things. A held button is present on every frame of a wait. Release removes it starting with its own frame. A bogus release is rejected without advancing Time.time. The held line is absent when nothing is held. Pressing a held button does not double it. A fresh Scene holds nothing. A useful check is that after "hold" and "wait", the same observable effect occurs as for the equivalent run of single presses, which exercises Step from both call sites.

@@ -18,11 +18,18 @@
         [Red] = "red", [Blue] = "blue", [Green] = "green", [Yellow] = "yellow", [Grey] = "grey", [White] = "white", [Black] = "black"
     };
 
-    // The names each command takes: the buttons, axes and keys the scripts read.
+    // The button and key names, kept apart so hold and release can take either kind. They are
+    // declared before inputNames, which is built from them.
+    static readonly string buttonNames = "(Fire1|Fire2|ButtonA|ButtonB)_P[1-4]", keyNames = "space";
+
+    // The names each command takes: the buttons, axes and keys the scripts read. hold takes a
+    // button or a key, release the same or "all"; KeypadEnter is only ever sent going up, so it
+    // cannot be held.
     static readonly Dictionary<string, string> inputNames = new()
     {
-        ["press"] = "(Fire1|Fire2|ButtonA|ButtonB)_P[1-4]", ["axis"] = "(Crosshair)?(Horizontal|Vertical)[1-4]",
-        ["key"] = "space", ["keyup"] = "KeypadEnter"
+        ["press"] = buttonNames, ["axis"] = "(Crosshair)?(Horizontal|Vertical)[1-4]",
+        ["key"] = keyNames, ["keyup"] = "KeypadEnter",
+        ["hold"] = buttonNames + "|" + keyNames, ["release"] = buttonNames + "|" + keyNames + "|all"
     };
 
     /// <summary>
@@ -47,6 +54,12 @@
     /// Where the camera rests; View reports the camera as shaking whenever it is anywhere else.
     /// </summary>
     readonly Vector3 cameraHome = new(0, 10, -10);
+    /// <summary>
+    /// Buttons and keys put down by hold, in the order they were held. Every frame run through
+    /// Step hands them to the host again, so they stay down across a wait until release lifts
+    /// them. A new Scene starts with nothing held.
+    /// </summary>
+    readonly List<string> heldButtons = new(), heldKeys = new();
 
     public Scene()
     {
@@ -183,11 +196,28 @@
         switch (command)
         {
             // Buttons and keys added here are seen only during the frame run below, which clears
-            // them. An axis keeps its value until the next axis command for it.
-            case "press" when known: Host.Buttons.Add(name); break;
-            case "key" when known: Host.Keys.Add(name); break;
+            // them, unless they are held: Step adds held ones to every frame itself, so pressing a
+            // held name adds nothing more. An axis keeps its value until the next axis command
+            // for it.
+            case "press" when known: if (!heldButtons.Contains(name)) Host.Buttons.Add(name); break;
+            case "key" when known: if (!heldKeys.Contains(name)) Host.Keys.Add(name); break;
             case "keyup" when known: Host.KeysUp.Add(name); break;
             case "axis" when known && numbered: Host.Axes[name] = number; break;
+            // hold keeps a button or key down from the frame below until it is released; holding
+            // it again changes nothing. release takes only a held name, or "all" while anything
+            // is held, and the frame below already runs without what it lifted. Any other release
+            // is rejected like an unknown name.
+            case "hold" when known:
+                if (!Held(name).Contains(name))
+                    Held(name).Add(name);
+                break;
+            case "release" when known && name == "all" && heldButtons.Count + heldKeys.Count > 0:
+                heldButtons.Clear();
+                heldKeys.Clear();
+                break;
+            case "release" when known && name != "all" && Held(name).Contains(name):
+                Held(name).Remove(name);
+                break;
             // Both objects need enabled colliders and must differ. Each side gets OnCollisionEnter
             // naming the other, with the contact at the midpoint: P1 at (-3, 1, 3) and P2 at (3,
             // 1, 3) touch at (0, 1, 3).
@@ -202,13 +232,13 @@
                 // 1" at time 0.02 runs 50 frames, ending near 1.02. A zero or negative wait runs
                 // none, and wait skips the single frame below.
                 for (float end = Time.time + number - 0.001f; Time.time < end;)
-                    Host.Frame();
+                    Step();
                 return View();
             default:
                 // Rejected commands run no frame, so game time does not move.
                 return words.Length == 0 ? "? blank line" : $"? unknown command or name, or missing number: {line}";
         }
-        Host.Frame();
+        Step();
         return View();
     }
 
@@ -233,6 +263,10 @@
         view.AppendLine($"Freddy {(Freddy.isPlaying ? "playing" : "still")} in {Name(Freddy.GetComponentsInChildren<Image>()[0].color)}");
         // Any offset at all from cameraHome counts as shaking.
         view.AppendLine($"camera {((Camera.position - cameraHome).magnitude > 0 ? "shaking" : "still")}, fireball at {Fireball.transform.position}{(Fireball.isPlaying ? " playing" : "")}");
+        // The held line shows only while something is held, so views of sessions that never hold
+        // read as before.
+        if (heldButtons.Count + heldKeys.Count > 0)
+            view.AppendLine("held: " + string.Join(", ", heldButtons.Concat(heldKeys)));
         view.Append("played: " + string.Join(", ", Host.Played));
         // Clearing after each view means every view lists only what played since the previous one.
         Host.Played.Clear();
@@ -249,6 +283,25 @@
     /// destroyed objects are left out; the order follows creation.
     /// </summary>
     public static List<T> Live<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().ToList();
+
+    /// <summary>
+    /// Runs one frame with every held button and key down, as if each were pressed again for that
+    /// frame. Run and the wait loop both go through here, so holding lasts across waits.
+    /// </summary>
+    void Step()
+    {
+        foreach (var button in heldButtons)
+            Host.Buttons.Add(button);
+        foreach (var key in heldKeys)
+            Host.Keys.Add(key);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// The held list a name belongs in: names matching the key pattern go with the keys,
+    /// everything else with the buttons.
+    /// </summary>
+    List<string> Held(string name) => Regex.IsMatch(name, $"^({keyNames})$") ? heldKeys : heldButtons;
 
     // P1 to P4 are the characters, "bullet" the newest bullet, anything else an active object by name; only enabled colliders touch.
     static Collider Contact(string name)
